On the quantity box of the article screen, the operator can only enter a decimal with '.', while the text is read with the machine's culture. Where that culture uses ',', a typed 2.5 is either not understood as a number or read as 25, and the ',' key does nothing at all. Fractional quantities therefore cannot be typed reliably. Either key should enter a decimal separator that the screen understands, on any culture setting, and a second separator in the same number should be refused. Digits and control keys should behave as they do today.

The quantity box has two handlers that disagree about what a decimal looks like. KeyPress lets a '.' through unconditionally, and its comment says a ',' is dropped with the other non-digits. KeyUp then checks the text with double.TryParse and multiplies the result of Convert.ToDouble, and both of those follow the current culture. So the only separator the operator can type is fixed, while the separator the parser wants depends on the machine.

The names in the code are Hungarian, so a culture with ',' as its decimal separator is probable on at least some of the machines. I cannot tell from the code which setting they really use, and the program should not depend on it. On a culture where '.' already is the separator the present code works, apart from letting the operator type several of them.

Take 2.5 typed with a multiplier of 12. Under hu-HU today, the box holds "2.5", TryParse fails, and the orange label stays at 24, the product from when only the 2 was there. Under de-DE it is worse: '.' is the group separator, so "2.5" parses as 25 and the label shows 300. With the new handling the box holds "2,5" in both cultures and the label shows 30, whichever of the two keys was pressed. Under en-US the same keys give "2.5" and again 30.

One alternative is to parse with the invariant culture and leave the keys alone. That would mean changing every place that reads the box, and any text the program itself puts there with a plain ToString would probably carry the culture's separator and then be misread. Putting the right separator into the box at the moment of typing keeps a single convention, the one the parser already uses, and KeyUp needs no new logic. The Enter path probably reads the box with the same culture-bound conversion, so it should benefit too, but that is worth confirming when trying the screen.

For the insertion itself I take NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, since that is what the parser consults, and write it through SelectedText. That replaces the selection, or inserts at the caret when nothing is selected, just as an ordinary key would. It also copes with the separator being a string rather than a single character, which rewriting the pressed character would not. Because the box is already changed at that point, the key press has to be marked handled, otherwise the raw '.' or ',' would follow the separator.

Refusing a second separator has to respect the selection. If "2,5" is entirely selected and the operator presses ',', the old text is about to disappear, so the key must be accepted. If the caret merely stands after the 5, a second one would make the text unparsable, so it is ignored. I therefore look for a separator only in the text that remains once the selection is taken out. A separator typed first in an empty box stays allowed: on its own it does not parse, so the label does not move, and after a following 5 it reads as 0.5.

What an operator notices is limited to three things: ',' now works, '.' may appear as ',' on some machines, and a repeated separator is swallowed. Control characters still skip the whole block. The screens that open this view call setModel and setMennyisegKuldes and read getUpdateModel, and none of those change, so they need no adjustment. The comments on KeyPress and KeyUp do need correcting, as does the file's opening summary, because they describe the old rule.

A test should set the thread's culture to hu-HU, de-DE and en-US in turn, type 2, a separator and 5 with each of the two keys, and check both the box text and a label of 30 for a multiplier of 12. It should also pin that a second separator leaves "2,5" untouched with the caret at the end, and that with everything selected the separator replaces the text.

@@ -4,13 +4,15 @@
  * puts the already-picked quantity in the box and derives the carton count, and Enter later reads
  * the model it stores. Load sizes and places the controls from the primary screen's working area,
  * with a second, stacked layout for a working area 295 pixels high. While typing, KeyPress limits
- * the characters, KeyUp keeps the orange label at quantity times multiplier, and KeyDown sends on
- * Enter; the caller reads the reply through getUpdateModel after closing.
+ * the characters and turns '.' or ',' into the current culture's decimal separator, KeyUp keeps the
+ * orange label at quantity times multiplier, and KeyDown sends on Enter; the caller reads the reply
+ * through getUpdateModel after closing.
  */
 using System;
 using System.Windows.Forms;
 using GalbeTro.Models;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 
 namespace GalbeTro
@@ -248,14 +250,15 @@
 
         private void mennyisegBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Control characters such as Backspace and Enter pass through. A '.' is always
-            // accepted, even more than once. Any other non-digit, including '-' and ',', is
-            // dropped.
+            // Control characters such as Backspace and Enter pass through. Both '.' and ',' enter
+            // the decimal separator, at most once. Any other non-digit, including '-', is dropped.
             if (!char.IsControl(e.KeyChar))
             {
-                if (e.KeyChar.ToString().ToCharArray()[0] == '.')
+                if (e.KeyChar == '.' || e.KeyChar == ',')
                 {
-
+                    // The separator is written here, so the pressed character must not follow it.
+                    tizedesjelBeirasa();
+                    e.Handled = true;
                 }
                 else
                 {
@@ -264,12 +267,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current culture's decimal separator over the selection, or at the caret when
+        /// nothing is selected. Does nothing when the text outside the selection already has one.
+        /// For example, with "2,5" fully selected the separator replaces it, but with the caret
+        /// after the 5 it is ignored.
+        /// </summary>
+        private void tizedesjelBeirasa()
+        {
+            String tizedesjel = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            String maradek = this.mennyisegBox.Text.Remove(this.mennyisegBox.SelectionStart, this.mennyisegBox.SelectionLength);
+            if (!maradek.Contains(tizedesjel))
+            {
+                this.mennyisegBox.SelectedText = tizedesjel;
+            }
+        }
+
         private void mennyisegBox_KeyUp(object sender, KeyEventArgs e)
         {
             // The label only changes while the text parses, so after an unparsable edit it keeps
             // the last product. For example, 3 typed with a multiplier of 12 shows 36.
-            // double.TryParse uses the current culture, so whether a '.' counts as a decimal
-            // separator depends on it.
+            // double.TryParse uses the current culture, and KeyPress enters the decimal separator
+            // of that same culture.
             if (!this.mennyisegBox.Text.Equals("") && double.TryParse(this.mennyisegBox.Text, out _))
             {
                 this.keszletVezetoMennyisegLabel.Text = (Convert.ToDouble(this.mennyisegBox.Text) * this.keszletVezetoMennyisegSzorzo).ToString();
